An animal at full health that gains a level gets the larger maximum but keeps its old health points. A healthy male bear going from level one to level two then stands at half health, as if it had been hurt. An animal that was at full health should still be full after its maximum changes. A wounded one should keep the points it has, so that levelling does not become a free heal.

The level path is the Prefix on SetupMaxHealth, which calls NativeHealth with GetMaxHealthBase times GetLevel and passes false for preserveRatio. NativeHealth sets the new maximum first. It then touches current health only if preserveRatio is true or the stored factor and the present factor differ by more than 0.0001. A level change alters the base and leaves the factor alone, so neither condition holds and SetHealth is never called. Whatever health value the creature already has stays as it is under a bigger maximum.

Take a male with base 200, whose maximum is 220 and whose health is 220. At level two the base becomes 400 and the maximum 440. Under the present lines the factor is 1.1 before and after and preserveRatio is false, so it ends at 220 of 440. With the new check it counts as full before the change, ResizePool is applied to 220, 220 and 440, and it ends at 440 of 440. A male at 100 of 220 gets 100 of 440 both now and afterwards. The effect probably hits males first, because applying their multiplier already writes an explicit health value, whereas an untouched creature's health may simply follow its maximum in the game. That game behaviour still has to be checked, but the fix does not depend on it.

The obvious alternative is to pass true from the Prefix. That would rescale wounded animals as well, turning 100 of 220 into 200 of 440, which hands out health for a level change. The false argument reads as a deliberate choice to keep health points, so I leave it and treat only the full case separately. A later refresh is no remedy either: once the maximum already equals the computed value, the block that can set health is not entered at all.

Fullness has to be judged from the health and maximum read before the change, because SetMaxHealth may itself alter current health. I put the comparison in SexStatMath beside ResizePool, with the same 0.0001 tolerance, so it can be tested without a creature. It requires both numbers to pass Positive. That matters because ResizePool throws on an infinite or NaN current value, and the new condition must not send such a value there when today's code would skip the call. A dead creature at zero is never full. If the maximum goes down, a full creature ends exactly at the new maximum.

Tests should pin down that 220 of 220 is full, and that 100 of 220, zero, NaN and infinity are not. At creature level, a full male raised from level one to two should end with health equal to its maximum, and a wounded one should keep its points. The existing expectation that resizing 50 from 100 to 110 gives 55 is unaffected, since ResizePool itself does not change. The summary on NativeHealth names only two reasons for a rescale, so it has to name the third.

@@ -39,6 +39,13 @@
             return value > 0d && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
+        internal static bool Full(double current, double max)
+        {
+            // Both values must be usable, so a dead creature or a broken value never counts as
+            // full. Example: 220 of 220 is full, 100 of 220 and 0 of 220 are not.
+            return Positive(current) && Positive(max) && current >= max - 0.0001d;
+        }
+
         internal static double ResizePool(double current, double before, double after)
         {
             if (!Positive(before) || !Positive(after) || double.IsNaN(current) || double.IsInfinity(current))
@@ -81,7 +88,10 @@
         /// Sets max health to nativeBase times the factor. Before config is ready, it runs only
         /// with valid saved data and reuses the stored cap-to-base ratio. Example: male with base
         /// 200 becomes 220. With the old max at 200 and health at 100, a rescale gives 110. Current
-        /// health is rescaled only when preserveRatio is set or the factor changed.
+        /// health is rescaled when preserveRatio is set, when the factor changed, or when the
+        /// creature was at full health before. Otherwise a wounded creature keeps its health
+        /// points. Example: a male going from base 200 to base 400 gets max 440. Health 220 of
+        /// 220 becomes 440, while 100 of 220 stays 100.
         /// </summary>
         internal static void NativeHealth(Character creature, float nativeBase,
             bool preserveRatio)
@@ -100,8 +110,11 @@
             if (!SexStatMath.Positive(next)) return;
             if (Mathf.Abs(next - oldHealth) > 0.0001f)
             {
+                // Judged from the values read before SetMaxHealth, which may alter current health.
+                // Without this a full creature that gains a level would look wounded.
+                bool wasFull = SexStatMath.Full(currentHealth, oldHealth);
                 creature.SetMaxHealth(next);
-                if (preserveRatio || Mathf.Abs(oldMaxFactor - factor) > 0.0001f)
+                if (preserveRatio || wasFull || Mathf.Abs(oldMaxFactor - factor) > 0.0001f)
                 {
                     if (SexStatMath.Positive(oldHealth))
                         creature.SetHealth((float)SexStatMath.ResizePool(currentHealth, oldHealth, next));
@@ -162,6 +175,8 @@
         {
             ZDO z; if (!SexStats.Supported(__instance) || !CreatureState.Owner(__instance, out z) ||
                 (!Plugin.ConfigReady && !SexStats.SavedHealth(z))) return true;
+            // False keeps a wounded creature's health points when only its level changes.
+            // NativeHealth still keeps a full creature full.
             SexStats.NativeHealth(__instance, __instance.GetMaxHealthBase() * __instance.GetLevel(), false);
             return false;
         }
